MonitoringRecord carries three total/done counter pairs: all files, files for analysis and files for acquisition. It offers no way to read any of them as progress. Whoever wants a percentage has to divide the counters and decide alone what a zero total or a done count above the total means, so two screens can disagree about the same job.

Let the record itself give the progress of each pair in whole percent, from 0 to 100. It should reach 100 only when everything is done, and give no value while the total is not positive. What is copied or stored for a record must stay the same.

The record keeps its progress as plain integers. TotalFilesCount and ProcessedFilesCount are auto-properties, and the comment above them describes three such pairs, for all files, for analysis and for acquisition. The numbers are there, but their meaning as progress is left to whoever reads them. The rule for turning a pair into a percentage belongs next to the pair, because the awkward cases come from how the counters are filled, not from how a screen looks.

The most ordinary awkward case is a total that has not been set. An int property starts at 0, so a fresh record has a total of 0 in every pair. The existing test that clones a record with JobId "j" and ProcessedFilesCount 3 is in just this state: 3 done out of 0. With only the counters to go on, integer division of those two throws DivideByZeroException, and floating-point division gives infinity. Neither is something to show, and each reader would have to remember the guard.

For that case I want the answer to be "no value" and not 0. A result of 0 should mean that the amount of work is known and nothing is finished yet, while null says there is nothing to measure against. A nullable int expresses this directly, and a caller who prefers to show zero can still write that choice in one place. I treat a negative total the same way, since it cannot describe a number of files either.

The form matters more than the arithmetic here. A computed read-only property would look natural beside the counters, but Copy transfers every public instance property by reflection, and a property without a setter has nothing for the copy to assign to. I would then have to teach Copy to skip it, and any serializer or mapper that walks the properties would probably start to emit an extra field. Methods avoid both problems: reflection over properties does not find them, so Copy and Clone need no change and the set of stored properties is the same. The file's opening comment should say this, so that nobody later turns them into properties for neatness.

There is a cost to methods. GetMonitoringRecords takes an expression as its search predicate, and if that expression is translated into a database query, a method call inside it probably cannot be translated. Filtering should therefore go on using the counters, and the percentages are for records already in hand. I think that is acceptable, because a filter such as "finished" is a direct comparison of two counters anyway.

All three pairs should follow one rule, so the public methods only choose the counters and a single private helper does the calculation. It rounds down. With 199 of 200 files processed the exact share is 99.5, and rounding to nearest could show 100 while one file is still waiting; rounding down gives 99. A done count equal to the total gives 100, and one above it, say 12 of 10, also gives 100 and not 120. A negative done count gives 0 when the total is positive.

The multiplication needs some care as well. Done times 100 in 32-bit arithmetic passes the int limit of 2147483647 once done goes above about 21 million. Such a count is unlikely for files, but multiplying by a long constant costs nothing: 30000000 of 40000000 comes out as 75. The quotient is always below 100 at that point, because done is already known to be smaller than total, so the cast back to int is safe.

Tests should pin down the boundaries: 3 of 0 gives null, 0 of 10 gives 0, 199 of 200 gives 99, 10 of 10 and 12 of 10 give 100. One case should fill the three pairs with different numbers and check each percentage, since mixing up the counters is the easiest mistake to make here. Another should clone a record with a known total and compare the percentages on both sides, which also confirms that cloning still works.

@@ -3,6 +3,8 @@
  * times, three file progress counters and a status plus details for each stage. Copy transfers
  * every public instance property to another record by reflection. Clone uses Copy to build a new
  * MonitoringRecord, so a newly added read-write property is picked up by both without changes.
+ * Progress percentages are computed from the counters by methods, not read-only properties, so
+ * that Copy does not meet them and the set of stored properties stays the same.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +36,7 @@
         public double DateFinish { get; set; }
         /// <summary>
         /// Three total/done counter pairs: all files, files for analysis and files for acquisition.
+        /// GetProcessedPercent, GetAnalisedPercent and GetAcquiredPercent give them as progress.
         /// </summary>
         public int TotalFilesCount { get; set; }
         public int ProcessedFilesCount { get; set; }
@@ -101,6 +104,30 @@
         public bool IsPublic { get; set; }
 
         /// <summary>
+        /// Progress over all files in whole percent, or null while their total is not positive.
+        /// </summary>
+        public int? GetProcessedPercent()
+        {
+            return GetPercent(ProcessedFilesCount, TotalFilesCount);
+        }
+
+        /// <summary>
+        /// Progress of the analysis in whole percent, or null while its total is not positive.
+        /// </summary>
+        public int? GetAnalisedPercent()
+        {
+            return GetPercent(AnalisedFilesCount, TotalAnalysingFilesCount);
+        }
+
+        /// <summary>
+        /// Progress of the acquisition in whole percent, or null while its total is not positive.
+        /// </summary>
+        public int? GetAcquiredPercent()
+        {
+            return GetPercent(AcquiredFilesCount, TotalAcquiringFilesCount);
+        }
+
+        /// <summary>
         /// Properties are read from the runtime type of this object, so distRecord must be of that
         /// type or derived from it. Values are assigned as they are, which makes a shallow copy. A
         /// property without a setter would make SetValue throw. The method returns distRecord
@@ -126,5 +153,21 @@
             var copy = new MonitoringRecord();
             return Copy(copy);
         }
+
+        /// <summary>
+        /// Rounds down, so that 100 is returned only when done has reached total. The result is
+        /// kept within 0 and 100 even if the counters disagree.
+        /// </summary>
+        private static int? GetPercent(int done, int total)
+        {
+            if (total <= 0)
+                return null;
+            if (done <= 0)
+                return 0;
+            if (done >= total)
+                return 100;
+            // long arithmetic: done * 100 may not fit into int
+            return (int)(done * 100L / total);
+        }
     }
 }
